The mail test's in-process SMTP listener hides its own faults. When serving breaks down for any reason other than being disposed, the test only fails later on a missing command or a wrong message state, which points at the mail manager. A listener fault should make the test fail with a message that says so, where the conversation had got to, and the underlying cause.

ServeAsync ends in three handlers, and none of them keeps what it catches. The first takes anything once the listener's socket is no longer bound, which is the normal stop. The other two take ObjectDisposedException and SocketException whatever the state of the listener, so a genuine socket fault in the middle of the test looks the same as a clean shutdown. An IOException from a broken connection matches none of them while the listener is bound. It leaves the method, and probably nobody observes it, because the accept loop is meant to run in the background.

The consequence shows up in the test body. After SendAllAsync, the first check is that server.Commands contains the MAIL FROM line. If the listener has died, that check or a later one fails and reads as a defect in the manager. I want the test to ask the listener first whether it is still healthy, and to fail there with the cause attached.

The handlers need a reliable way to tell a stop from a fault. Keeping the IsBound filter is tempting, but it infers intent from socket state, and the two unconditional handlers look like a safety net around exactly that. A flag that Dispose sets before it stops the listener states the intent directly, so one filtered handler covers the normal end and one general handler covers everything else. The general handler stores the exception and then stops the listener, so a later client is turned away instead of connecting to a port where nothing will greet it. Both fields are written on one thread and read on another, so I make them volatile.

Take a SocketException while the listener is still bound and the last entry in Commands is DATA. Today the last handler swallows it and the test carries on to its assertions. With the new handling, ThrowIfFailed raises an InvalidOperationException reading "The SMTP listener stopped serving after 'DATA'.", with the SocketException as its inner exception. If the fault comes before any command, the quoted part is "(no command)". When Dispose stops a waiting accept, the flag is already true, so nothing is recorded, just as nothing is reported today.

Two limits remain. If SendAllAsync itself throws, the health check is never reached; I expect the manager to mark messages rather than throw, but that still has to be checked. There is also a very small window between a connection closing and the fault being stored, which I accept because the manager still has work to do before the test moves on. I prefer this to awaiting the serving task, which could hang if a client kept its connection open. The existing assertions stay as they are, and the health check comes ahead of them as an extra condition: the listener must not have failed while the mails were being sent.

@@ -71,6 +71,10 @@
             await manager.SendAllAsync(queued);
         }
 
+        // A fault in the listener would also leave commands and states missing below, so it is
+        // reported first, with its own cause.
+        server.ThrowIfFailed();
+
         // The envelope sender is the configured outgoing address; neither message sets a sender of
         // its own.
         Assert.Contains("MAIL FROM:<bomes@example.com>", server.Commands);
@@ -99,6 +103,9 @@
         /// </summary>
         private readonly TcpListener listener = new(IPAddress.Loopback, 0);
         private readonly string refused;
+        // Both are written on one thread and read on another.
+        private volatile bool stopped;
+        private volatile Exception? failure;
 
         public TinySmtpServer(string refused)
         {
@@ -164,22 +171,39 @@
                     }
                 }
             }
-            catch (Exception) when (!listener.Server.IsBound)
+            catch (Exception) when (stopped)
             {
-                // stopped
+                // stopped by Dispose
             }
-            catch (ObjectDisposedException)
+            catch (Exception ex)
             {
+                // Kept for ThrowIfFailed. The listener is stopped as well, so that a later client
+                // is turned away instead of waiting for a greeting that never comes.
+                failure = ex;
+                listener.Stop();
             }
-            catch (SocketException)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Throws if serving ended by anything other than Dispose, naming the last recorded command.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (failure is not { } cause)
+                return;
+            string last;
+            lock (Commands) last = Commands.LastOrDefault() ?? "(no command)";
+            throw new InvalidOperationException($"The SMTP listener stopped serving after '{last}'.", cause);
         }
 
         /// <summary>
         /// Stopping the listener makes the pending accept throw, and that ends ServeAsync through
-        /// one of its handlers.
-        /// </summary>
-        public void Dispose() => listener.Stop();
+        /// one of its handlers. The flag is set first, so that this is not taken for a fault.
+        /// </summary>
+        public void Dispose()
+        {
+            stopped = true;
+            listener.Stop();
+        }
     }
 }
